Auto-trimming gives no sign of why a page kept its borders. Too small, no border found, too much would be removed, or a Magick exception: each case silently returns the original bitmap. The outcome and the reason should appear in the device log so trimming can be tuned.

Right now every decision in the trimming path ends in a silent null. AutoTrim returns null straight away when either side of the bitmap is under 200 px. Trim returns null in three cases. The first is when TrimImage removes nothing, or returns null. The second is when it removes 200 px or more on an axis, which is the 全剥がし防止 guard. The third is when anything throws; the catch binds `e` but never uses it. The caller then shows the untouched bitmap. From the outside, a page that was too small looks the same as a page whose trim was rejected or whose trim threw. That makes the 37 percent fuzz default hard to judge.

I want one log line at each exit of Trim and at the early exit of AutoTrim, plus one on success with the before and after sizes. I use Android.Util.Log, fully qualified, with nameof(TrimTransformation) as the tag. That keeps the change to the two methods that make the decisions and needs no new import or field. The crop helpers have silent catches too, but CropAndTrim and the *CropAndTrim helpers are not on the AutoTrim path, so I leave them alone. Exceptions are logged as warnings and the ordinary rejections as debug, because a rejection is an expected result.

Return values and disposal stay exactly as they are. The rejected image is still disposed before returning null, the exception is still swallowed, and Transform still falls back to sourceBitmap. The existing TrimTransformation() construction keeps working and gets the same bitmaps. On success I read magickTrim's size before ToBitmap, because ToBitmap disposes it.

For example, a 1000x1500 page trimmed to 700x1500 is rejected silently today. With the change it logs "Trim rejected: 1000x1500 -> 700x1500 removes too much" and still returns the original. A 150x300 thumbnail logs that it was skipped for being under 200 px. A 1000x1500 page trimmed to 960x1420 logs "Trimmed 1000x1500 to 960x1420" and returns the trimmed bitmap as before. A test should pin down that the returned bitmaps are unchanged in all these cases.

@@ -148,13 +148,23 @@
 						{
 							return image;
 						}
+						Android.Util.Log.Debug(nameof(TrimTransformation), string.Format("Trim rejected: {0}x{1} -> {2}x{3} removes too much", org.Width, org.Height, image.Width, image.Height));
+					}
+					else
+					{
+						Android.Util.Log.Debug(nameof(TrimTransformation), string.Format("Trim found no border on {0}x{1}", org.Width, org.Height));
 					}
 				}
+				else
+				{
+					Android.Util.Log.Debug(nameof(TrimTransformation), "TrimImage returned null");
+				}
 				image?.Dispose();
 				return null;
 			}
 			catch (Exception e)
 			{
+				Android.Util.Log.Warn(nameof(TrimTransformation), string.Format("Trim failed: {0}", e));
 				return null;
 			}
 		}
@@ -268,6 +278,7 @@
 			// Images under 200 px on either side are left alone.
 			if (image.Width < 200 || image.Height < 200)
 			{
+				Android.Util.Log.Debug(nameof(TrimTransformation), string.Format("AutoTrim skipped {0}x{1}: smaller than 200 px", image.Width, image.Height));
 				return null;
 			}
 
@@ -279,6 +290,8 @@
 				magickImage.Dispose();
 				if (magickTrim != null)
 				{
+					// ToBitmap disposes magickTrim, so its size is logged first.
+					Android.Util.Log.Debug(nameof(TrimTransformation), string.Format("Trimmed {0}x{1} to {2}x{3}", image.Width, image.Height, magickTrim.Width, magickTrim.Height));
 					return ToBitmap(magickTrim);
 				}
 			}
